Hashing large transfers does needless work before any compression starts. Every 64-byte block is copied into an internal buffer, even when it already lies whole in the caller's array, and is then unpacked into a newly allocated word array. Finalisation builds its padding with separate packing code of its own. Please have complete blocks hashed directly from the input, without a fresh word array per block, and have all blocks, including the padded ones, take one path. Digests must stay identical however the input is split. An input range outside the array should still raise the same kinds of exception, but before any of it is hashed.

The input side of this hasher has two ways of turning bytes into words. During updates, HashCore copies into _buffer and ProcessBuffer unpacks that buffer into sixteen words. At the end, HashFinal has its own loop that packs the pending bytes into a local pad array, sets the marker with a shift expression, and writes the length straight into words 14 and 15. Both paths must agree on little-endian order, yet nothing ties them together.

The cost sits in the HashCore loop. Its condition is len >= _buffer.Length - _bufferOffset, and each pass copies whatever completes the buffer, calls ProcessBuffer and sets the offset back to zero. When the buffer starts empty, each pass copies a full 64 bytes that were already contiguous in data. ProcessBuffer then allocates a new uint[16] for each block. In a class used for file transfer, large inputs are probably the normal case, so this overhead repeats for nearly every block.

The buffer is only needed for bytes that do not yet make a block. That suggests three stages: top up a partly filled buffer if there is one, compress whole blocks where they lie in data, and keep the tail for later. The tail code already does the last stage correctly, so it can stay as it is.

To read a block in place, the unpacking routine needs an array and an offset rather than an implicit _buffer. ProcessBlock(byte[] block, int offset) does that, reading word j from offset + 4 * j through the existing ReadUInt32. The buffer then becomes just another source, passed with offset 0. I prefer this to keeping ProcessBuffer and adding a second routine for direct input, since that would leave yet another copy of the unpacking to keep in step.

For the words I keep one sixteen-element array per instance, _words, and refill it completely for every block. This is safe only if Compress reads its argument and neither changes it nor holds on to it; I state that in the comment and should confirm it in Compress before relying on it. The array carries nothing from one block to the next, so it is scratch space and not part of the message state that a copied hasher would have to receive.

Finalisation can use the same routine if the padding is laid out as bytes. The pending count is still _lengthLow & 0x3f, so the marker is simply 0x80 at that index, and everything after it is cleared. The clearing matters because the buffer may hold stale bytes from an earlier block or message. The old code avoided the issue by starting from a zeroed pad array; writing into _buffer means I have to zero the remainder explicitly.

The boundary at 55 stays where it is. With 55 pending bytes the marker lands at index 55 and indices 56 to 63 are free for the length, so one block is enough. With 56 the marker lands at index 56, inside the length field, so that block is processed first, the buffer is cleared and the length goes into a second block. With 63 pending, the marker is the last byte and the clearing call starts at 64 with a count of zero, which Array.Clear accepts.

The length expressions keep their values exactly. Only their destination changes: what used to go into words 14 and 15 is now written by WriteUInt32 at byte offsets 56 and 60, and ProcessBlock reads it back as the same words. I leave the split between _lengthLow and _lengthHigh alone, because its arithmetic is not what makes this path slow or duplicated.

Take a fresh instance given 200 bytes in one call. Today the loop runs three times, copying 192 bytes through the buffer and allocating three word arrays, and then 8 bytes remain buffered. With the new stages the top-up is skipped because _bufferOffset is 0, ProcessBlock reads data at start, start + 64 and start + 128, and the same 8 bytes remain. At the end the marker goes to byte 8; the old expression set bit 7 of word 2, which is the same byte. The bit length is 1600, or 0x640, so bytes 56 and 57 become 0x40 and 0x06, matching the old value of word 14.

Now suppose 60 bytes are pending and 200 more arrive. The current loop takes 4 bytes to complete the buffer, compresses, copies three further blocks and leaves 4 bytes. The new top-up also takes 4, compresses the buffer and resets the offset, after which three blocks are read in place from the remaining 196 bytes and 4 are kept. The sequence of blocks is the same, so the digest is too. If only 2 bytes arrive instead, take is 2, the offset becomes 62, len falls to 0 and neither later stage runs.

Reading in place has one side effect to handle. Until now an invalid range surfaced through Array.Copy, which throws ArgumentOutOfRangeException for a negative index and ArgumentException when the range runs past the array. A direct read would instead fail with IndexOutOfRangeException partway through. I therefore check the range at the top of HashCore using those same exception types, before the byte count moves. The public methods of HashAlgorithm already validate offset and count, so this mostly concerns a subclass calling in directly.

An empty update needs care as well. Today a len of 0 never reaches Array.Copy, so even an odd start is harmless. The range check and the top-up both require len > 0, which keeps such a call a no-op. A start equal to data.Length with a zero count is the realistic form of this, for instance when a stream ends exactly on a chunk boundary.

HashFinal now writes into _buffer, where it previously only read it. That does not take away anything useful: finishing a message also feeds the padding into the chaining state through Compress, so an instance must be initialised again before new data in either case. The caller's array is still only read, never written. The comments that describe the buffering, the padding and the range handling need to change along with the code, since each would otherwise describe the old route.

Tests should pin digests rather than internals. I would hash messages of 0, 1, 55, 56, 63, 64, 65, 119, 120 and 200 bytes against known RIPEMD-160 values, then feed the same messages in chunks of 1, 4, 60 and 64 bytes, and at a nonzero offset inside a larger array, and require equal results. Reusing one instance for a long message followed by a short one would catch a missed clear of the buffer. A small subclass could check that a range past the end throws ArgumentException and that hashing can then carry on from the earlier data unaffected.

@@ -1,7 +1,8 @@
 /*
- * Computes a RIPEMD-160 digest as a .NET HashAlgorithm. HashCore gathers input into a 64-byte
- * buffer, and each time the buffer fills, ProcessBuffer turns it into sixteen little-endian words
- * for Compress. Compress runs two parallel 80-step lines and folds them into the five-word
+ * Computes a RIPEMD-160 digest as a .NET HashAlgorithm. HashCore buffers incomplete 64-byte blocks
+ * and passes every complete one, from the buffer or straight from the input, to ProcessBlock,
+ * which turns it into sixteen little-endian words for Compress.
+ * Compress runs two parallel 80-step lines and folds them into the five-word
  * chaining state. HashFinal appends the 0x80 marker and the 64-bit bit count, compresses the last
  * one or two blocks, and writes the state out as 20 bytes. The byte counters, buffer, buffer
  * offset and state are shared by all of these and are reset by Initialize before a new message.
@@ -66,29 +67,24 @@
 
         /// <summary>
         /// The buffer holds exactly _lengthLow mod 64 unprocessed bytes, since HashCore compresses
-        /// every full 64-byte block at once. This loop packs those bytes little-endian into sixteen
-        /// words, so byte i lands in word i / 4 at bit offset 8 * (i mod 4).
+        /// every full 64-byte block at once. The padding is written behind those bytes in the same
+        /// buffer, so the last one or two blocks go through ProcessBlock like all the others.
         /// </summary>
         protected override byte[] HashFinal()
         {
-            var pad = new uint[16];
-            for (int i = 0; i < ((int)_lengthLow & 0x3f); i++)
+            int pending = (int)_lengthLow & 0x3f;
+
+            // Places the 0x80 marker in the byte right after the message and clears the rest of the
+            // block, which may still hold bytes of an earlier one.
+            _buffer[pending] = 0x80;
+            Array.Clear(_buffer, pending + 1, _buffer.Length - pending - 1);
+            // Bytes 56 to 63 (words 14 and 15) must hold the bit length. If more than 55 bytes are
+            // pending, the marker reaches into them, so this block is compressed as is and the
+            // length goes into a second, otherwise zero block.
+            if (pending > 55)
             {
-                pad[i >> 2] |= (uint)(_buffer[i] & 0xff) << (8 * (i & 3));
-            }
-
-            // Places the 0x80 marker in the byte right after the message. For 5 pending bytes, the
-            // index is word 5 >> 2 = 1 and the shift is 8 * (5 & 3) + 7 = 15, so word 1 gets
-            // 0x8000, which is byte 5 in little-endian order.
-            pad[((int)_lengthLow & 0x3f) >> 2] |= (uint)(0x1 << (8 * (((int)_lengthLow & 3)) + 7));
-            // Words 14 and 15 must hold the bit length. If more than 55 bytes are pending, the
-            // marker reaches into them, so this block is compressed as is and the length goes into
-            // a second, otherwise zero block. With 55 or fewer, the marker sits in word 13 or
-            // below and plain assignment to words 14 and 15 cannot overwrite it.
-            if (((int)_lengthLow & 0x3f) > 55)
-            {
-                Compress(pad);
-                pad = new uint[16];
+                ProcessBlock(_buffer, 0);
+                Array.Clear(_buffer, 0, _buffer.Length);
             }
 
             // The message length in bits is the byte count times 8, split over two words. The low
@@ -96,9 +92,9 @@
             // that carry out. Those bits, _lengthLow >> 29, go into the high word together with
             // the wrap count times 8. For example, 0x20000000 bytes gives a low word of 0 and a
             // high word of 1.
-            pad[14] = (uint)((int)_lengthLow << 3);
-            pad[15] = (uint)((int)(_lengthLow >> 29) | (_lengthHigh << 3));
-            Compress(pad);
+            WriteUInt32((uint)((int)_lengthLow << 3), _buffer, 56);
+            WriteUInt32((uint)((int)(_lengthLow >> 29) | (_lengthHigh << 3)), _buffer, 60);
+            ProcessBlock(_buffer, 0);
 
             // The digest is the five state words in order, each written least significant byte
             // first. Storing it in HashValue as well keeps the base class Hash property in step
@@ -114,14 +110,24 @@
         }
 
         /// <summary>
-        /// start is the offset into data and len the number of bytes to take from there. Both feed
-        /// Array.Copy, which throws if they fall outside data.
+        /// start is the offset into data and len the number of bytes to take from there. A range
+        /// that falls outside data is rejected before any of it is counted or hashed.
         /// </summary>
         protected override void HashCore(byte[] data, int start, int len)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
+            }
+            // Whole blocks are read straight out of data, so the range is checked here, with the
+            // exception types Array.Copy uses. An empty range is always accepted.
+            if (len > 0 && start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (len > 0 && start > data.Length - len)
+            {
+                throw new ArgumentException("The range lies outside the input array.", "len");
             }
 
             // _lengthLow holds the low 32 bits of the total byte count and _lengthHigh counts how
@@ -138,18 +144,30 @@
             {
                 _lengthLow += len;
             }
-            // Fills the buffer up to 64 bytes and compresses it for as long as the remaining input
-            // can complete a block. The amount copied is subtracted from len before _bufferOffset
-            // is cleared, so that amount is still 64 minus the old offset. With 60 bytes pending
-            // and len 10: 4 bytes complete the block, it is compressed, len becomes 6 and start
-            // moves 4. After the loop, 6 bytes are buffered.
-            while (len >= (_buffer.Length - _bufferOffset))
+            // Bytes held over from an earlier call come first: they are topped up towards 64 and
+            // compressed once the block is complete. With 60 bytes pending and len 10, 4 bytes
+            // complete the block, len becomes 6 and start moves 4. If the input is too short to
+            // complete it, len becomes 0 and nothing below runs.
+            if (_bufferOffset > 0 && len > 0)
             {
-                Array.Copy(data, start, _buffer, _bufferOffset, _buffer.Length - _bufferOffset);
-                ProcessBuffer();
-                len -= ((_buffer.Length - _bufferOffset));
-                start += (_buffer.Length - _bufferOffset);
-                _bufferOffset = 0;
+                int take = Math.Min(_buffer.Length - _bufferOffset, len);
+                Array.Copy(data, start, _buffer, _bufferOffset, take);
+                _bufferOffset += take;
+                start += take;
+                len -= take;
+                if (_bufferOffset == _buffer.Length)
+                {
+                    ProcessBlock(_buffer, 0);
+                    _bufferOffset = 0;
+                }
+            }
+            // The buffer is empty whenever input is left here, so whole blocks are compressed
+            // where they lie in data, without a copy.
+            while (len >= _buffer.Length)
+            {
+                ProcessBlock(data, start);
+                start += _buffer.Length;
+                len -= _buffer.Length;
             }
             // Any tail shorter than a block waits in the buffer, and the offset records how much
             // of it is valid for the next call or for HashFinal.
@@ -161,22 +179,19 @@
         }
 
         /// <summary>
-        /// Splits the 64-byte buffer into sixteen words. Word j is read from bytes 4j through 4j+3
-        /// with the first byte least significant, which is the word order Compress and HashFinal
-        /// use.
-        /// </summary>
-        private void ProcessBuffer()
-        {
-            var x = new uint[16];
-            int i = 0, j = 0;
-            while (j < (_buffer.Length / 4))
+        /// Splits the 64 bytes of block that begin at offset into sixteen words and compresses
+        /// them. Word j is read from bytes 4j through 4j+3 of those 64, with the first byte least
+        /// significant. _words is refilled completely each time and Compress only reads it, so one
+        /// array serves every block.
+        /// </summary>
+        private void ProcessBlock(byte[] block, int offset)
+        {
+            for (int j = 0; j < _words.Length; j++)
             {
-                x[j] = ReadUInt32(_buffer, i);
-                j++;
-                i += 4;
+                _words[j] = ReadUInt32(block, offset + 4 * j);
             }
 
-            Compress(x);
+            Compress(_words);
         }
 
         /// <summary>
@@ -1115,6 +1130,11 @@
         /// </summary>
         private byte[] _buffer = new byte[64];
         /// <summary>
+        /// Scratch space for ProcessBlock: the current block as sixteen words. It carries nothing
+        /// from one block to the next, so Clone and Initialize leave it alone.
+        /// </summary>
+        private uint[] _words = new uint[16];
+        /// <summary>
         /// The five chaining words. Initialize loads them, Compress updates them, and HashFinal
         /// serialises them into the digest.
         /// </summary>
